When startup fails in OnCreate, the activity carries on as if it had succeeded. Tab, menu, back and lifecycle callbacks still reach MainActivityHelper, although its screen never came up. With SingleTask, launching again reuses the broken instance, so the user stays stuck.

After a failed startup, the helper should get only the final OnDestroy, and Back should behave as Android's default. Coming back to the app, or a new intent, should start the screen afresh, using that intent and the previously saved fragment id. There must be no automatic retry loop, and destroyed activities must not stay registered as tab listeners.

The two catch blocks at the end of OnCreate are where a failed startup ends up today. The inner one logs and calls MainActivityHelper.HandleStartupError, the outer one only logs, and neither leaves any trace on the activity. Android does not know that anything went wrong, because the exception is swallowed, so it goes on to deliver the start, resume, menu and tab callbacks to this instance.

Each of those callbacks is forwarded without a question. OnStart calls MainActivityHelper.OnStart, OnResume passes the activity on, OnPrepareOptionsMenu lets the helper fill the menu. If the failure came before the helper was set up, all of that works on static state that is either empty or left over from an earlier instance. Back is the worst case for the user: the default handling runs only if MainActivityHelper.OnBackPressed returns true, so a helper in a confused state can keep them on a dead screen.

The launch mode makes this last. The activity is declared SingleTask, so tapping the icon or opening a notification while the broken instance exists does not run OnCreate again. The intent goes to OnNewIntent, which hands it to the same helper that never finished starting. Nothing on that path gives startup a second chance, even if the cause was passing.

So I need the instance to remember that it failed, and two things follow from that memory: callbacks are held back, and the next sensible moment triggers a new attempt. I record failure and not success, and that choice matters. Adding the first tab to an action bar can select it at once, which means OnTabSelected may well arrive while the helper is still inside its own OnCreate. A "startup finished" flag would still be false then and would swallow a legitimate selection. With startupfailed, everything during a normal startup passes exactly as now.

For the new attempt, I could call the startup steps again on the same instance. I decide against it. The helper may have got halfway, with some tabs already added, and a second pass on the same action bar could duplicate them. Activity.Recreate gives a new instance with a clean window and action bar and runs the ordinary OnCreate, so there is one startup path and not two.

The moments for it are OnRestart and OnNewIntent. OnRestart runs when the user comes back to an activity that was stopped, and OnNewIntent when something launches the app again. Retrying straight from the catch block would loop for as long as the cause persists. A recreated instance goes through OnCreate and OnStart but not OnRestart, so a second failure simply waits for the next return or intent.

Both can happen for one relaunch of a stopped activity, and their order differs between Android versions. RetryStartup therefore notes in retryrequested that it has already asked, and it does nothing if the activity is finishing, since HandleStartupError may have chosen to close it. In OnNewIntent I set the Intent property before asking for the retry. Android carries the intent set on the old instance over to the one it recreates, so the new OnCreate sees the notification's intent and not the one from the first launch.

The saved fragment id needs care, because recreation goes through OnSaveInstanceState. Today that always writes MainActivityHelper.currentfragid. Say the process was killed while fragment 3 was showing, the bundle holds 3, and the static field is back at 0 in the new process. If startup fails before the helper reads the bundle, the present lines save 0 and the user's place is gone. With the new lines, failedstate holds the bundle that OnCreate was given, GetInt finds 3 in it, and 3 is written again. That survives several failed attempts in a row.

If there was no bundle, or it has no such key, the helper's current value is written as it is now, through the default argument of GetInt. The key and its type stay the same, so state saved by an installed version is still readable. After a successful startup failedstate is never consulted, so a user who has moved from fragment 3 to 5 gets 5 saved.

As a second example, take a failed instance that is stopped when a notification is opened. Under the present lines, MainActivityHelper.OnNewIntent receives the intent and the activity remains the one whose startup failed. Under the new lines, the helper does not get that call, the intent becomes the activity's own, and one Recreate is requested even if OnRestart runs as well. If startup then succeeds, the helper probably receives that intent through its normal OnCreate, which I should confirm when trying it out.

Start, resume, pause and stop are held back as a group. Withholding only the first two would be dangerous: the helper could then be asked in OnPause to release something it never acquired in OnResume. OnDestroy is different. It pairs with OnCreate, which may have run partway, so I keep forwarding it to let the helper release what it did acquire. Init also stays in OnStart for a failed instance, because whatever HandleStartupError shows may depend on the published references. Activity results arriving at a failed instance are dropped, since there is no screen to use them.

The tab listener has to change with this. The anonymous delegate added to the static settablistenercallback is never taken off, so every instance ever created stays reachable and is called for each new tab. That is a leak already, and recreating on purpose would make it more frequent. A named method, AttachTabListener, can be unsubscribed in OnDestroy, and as the delegate is bound to its instance, an old activity destroyed late cannot remove the newer one's subscription. The helper should not be building tabs after the last activity is gone, but I want to check how it invokes the callback, since it may then be null.

Push registration after the try blocks is meant to run even when startup failed, and I leave that alone. The comment on the inner catch says that the outer one just logs, which stops being true, so it is reworded, as are the file header and the remark on back handling. One limit remains: a failure that the helper deals with internally, without throwing, never reaches these catch blocks and is not recognised.

A test should force an exception during startup and check that none of the start, resume, pause, stop, tab or menu calls reach the helper, while OnDestroy does. It should check that Back reaches the default handling without asking the helper. Then it should send the activity away and back with the cause removed, expect exactly one recreation and a working screen, and repeat that with a new intent and a saved id of 3. Finally, with the cause still present, it should confirm that a single return gives a single new attempt.

@@ -5,6 +5,8 @@
  * manager through Init before handing startup to the helper. Init runs again in OnStart so the
  * shared static references point at the live instance after a restart. The current fragment id is
  * saved with the instance state, and the saved bundle is passed back to the helper on creation.
+ * When startup fails, only OnDestroy is still forwarded to the helper, and the activity is
+ * recreated the next time the user returns to it or a new intent arrives.
  */
 using System;
 
@@ -51,18 +53,46 @@
 
 	public class MainActivity : Activity, ActionBar.ITabListener
 	{
+		/// <summary>
+		/// Set when OnCreate fails and never cleared, because a retry gets a new instance. It
+		/// stays false while startup is still running, so tab callbacks raised by the helper's
+		/// own OnCreate are forwarded.
+		/// </summary>
+		private bool startupfailed;
+
+		/// <summary>
+		/// The bundle the failed OnCreate was given. Its fragment id is saved again for the retry.
+		/// </summary>
+		private Bundle failedstate;
+
+		/// <summary>
+		/// OnRestart and OnNewIntent can both ask for a retry during the same relaunch.
+		/// </summary>
+		private bool retryrequested;
+
 		public void OnTabReselected(ActionBar.Tab tab, FragmentTransaction transaction)
 		{
 		}
 
 		public void OnTabSelected(ActionBar.Tab tab, FragmentTransaction transaction)
 		{
-			MainActivityHelper.OnTabSelected(tab, transaction);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnTabSelected(tab, transaction);
+			}
 		}
 
 		public void OnTabUnselected(ActionBar.Tab tab, FragmentTransaction transaction)
 		{
-			MainActivityHelper.OnTabUnselected(tab, transaction);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnTabUnselected(tab, transaction);
+			}
+		}
+
+		private void AttachTabListener(ActionBar.Tab tab)
+		{
+			tab.SetTabListener(this);
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -73,7 +103,14 @@
 				base.OnSaveInstanceState(outState);
 				// The saved fragment id comes back in the savedInstanceState that OnCreate passes
 				// to MainActivityHelper.OnCreate.
-				outState.PutInt("currentfragid", MainActivityHelper.currentfragid);
+				int fragid = MainActivityHelper.currentfragid;
+				if (startupfailed && failedstate != null)
+				{
+					// The helper may never have read the restored id, so it is carried over
+					// from the bundle this instance was created with.
+					fragid = failedstate.GetInt("currentfragid", fragid);
+				}
+				outState.PutInt("currentfragid", fragid);
 			}
 			catch (Exception ex)
 			{
@@ -123,10 +160,8 @@
 					// manager are already set in MainActivityHelper.
 					Init();
 
-					MainActivityHelper.settablistenercallback += delegate (ActionBar.Tab tab)
-					{
-						tab.SetTabListener(this);
-					};
+					// The callback is static, so OnDestroy takes this instance off it again.
+					MainActivityHelper.settablistenercallback += AttachTabListener;
 
 					// The landscape flag is derived from the display's current rotation.
 					MainActivityHelper.OnCreate(this,
@@ -136,14 +171,16 @@
 				catch (Exception ex)
 				{
 					Logging.WriteLogEntry(ex, 2);
+					NoteStartupFailure(savedInstanceState);
 					// Only failures after the base OnCreate reach the helper's startup error
-					// handling. The outer catch just logs.
+					// handling. The outer catch just logs and notes the failure.
 					MainActivityHelper.HandleStartupError(ex.Message);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logging.WriteLogEntry(ex, 2);
+				NoteStartupFailure(savedInstanceState);
 			}
 
 			// Push registration sits outside both try blocks, so it runs even when startup failed.
@@ -157,12 +194,45 @@
 		{
 			base.OnNewIntent(intent);
 
+			if (startupfailed)
+			{
+				// The recreated instance gets the intent set here in its OnCreate.
+				Intent = intent;
+				RetryStartup();
+				return;
+			}
+
 			MainActivityHelper.OnNewIntent(intent);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			MainActivityHelper.OnActivityResult(requestCode, resultCode, data, this);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnActivityResult(requestCode, resultCode, data, this);
+			}
+		}
+
+		private void NoteStartupFailure(Bundle savedInstanceState)
+		{
+			startupfailed = true;
+			failedstate = savedInstanceState;
+		}
+
+		/// <summary>
+		/// Replaces this instance with a new one that runs the whole startup again. A retry on
+		/// the same instance could repeat steps the helper had already completed.
+		/// </summary>
+		private void RetryStartup()
+		{
+			if (retryrequested || IsFinishing)
+			{
+				return;
+			}
+
+			retryrequested = true;
+			Logging.WriteLogEntry("MainActivity RetryStartup");
+			Recreate();
 		}
 
 		public void Init()
@@ -184,16 +254,31 @@
 			// becomes visible again.
 			Init();
 
-			MainActivityHelper.OnStart();
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnStart();
+			}
 
 			Logging.WriteLogEntry("Onstart OK");
 		}
 
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			// A recreated instance does not pass through here, so a startup that keeps failing
+			// is tried once per return to the app and does not loop.
+			if (startupfailed)
+			{
+				RetryStartup();
+			}
+		}
+
 		public override void OnBackPressed()
 		{
-			// Default back handling runs only when the helper returns true, and any exception it
-			// throws is discarded.
-			if (MainActivityHelper.OnBackPressed())
+			// Default back handling runs only when startup failed or the helper returns true, and
+			// any exception it throws is discarded.
+			if (startupfailed || MainActivityHelper.OnBackPressed())
 			{
 				try
 				{
@@ -215,12 +300,18 @@
 			Logging.WriteLogEntry("MainActivity OnConfigurationChanged ");
 			base.OnConfigurationChanged(newConfig);
 
-			MainActivityHelper.OnConfigurationChanged();
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnConfigurationChanged();
+			}
 		}
 
 		protected override void OnPause()
 		{
-			MainActivityHelper.OnPause(this);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnPause(this);
+			}
 
 			base.OnPause();
 			Logging.WriteLogEntry("OnPause OK");
@@ -228,7 +319,10 @@
 
 		protected override void OnDestroy()
 		{
+			// This is forwarded after a failed startup too, because the helper's OnCreate may
+			// have run partway.
 			MainActivityHelper.OnDestroy(this);
+			MainActivityHelper.settablistenercallback -= AttachTabListener;
 
 			base.OnDestroy();
 		}
@@ -242,26 +336,38 @@
 
 		public override bool OnPrepareOptionsMenu(IMenu menu)
 		{
-			MainActivityHelper.OnPrepareOptionsMenu(ref menu);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnPrepareOptionsMenu(ref menu);
+			}
 			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			MainActivityHelper.OnOptionsItemSelected(ref item);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnOptionsItemSelected(ref item);
+			}
 			return base.OnOptionsItemSelected(item);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
-			MainActivityHelper.OnResume(this);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnResume(this);
+			}
 		}
 
 		protected override void OnStop()
 		{
 			base.OnStop();
-			MainActivityHelper.OnStop(this);
+			if (!startupfailed)
+			{
+				MainActivityHelper.OnStop(this);
+			}
 		}
 	}
 }
